Time axes for long measurements are hard to read. From 24 hours on, the tick labels start again at zero, so one axis can carry the same label twice and a reader cannot tell which day a tick belongs to. Beyond two days the ticks also land on odd clock times, and the axis can stop slightly short of the measured duration. Ticks at or past one day should state the day. Axes longer than two days and up to thirty days should have whole-day ticks and cover the full duration. Labels below 24 hours and the spacing up to two days must stay as they are.

The label for each tick is built inside the constructor loop, with only two formats: `mm\:ss` below 3600 seconds and `h\:mm\:ss` for everything else. In a custom `TimeSpan` format the `h` specifier is the hours component, not the total number of hours, so full days drop out silently. A tick at 86400 seconds therefore reads "0:00:00", and one at 129600 reads "12:00:00".

That already hurts inside the existing table. A duration of 172800 selects (43200, 172800), and the five ticks read "00:00", "12:00:00", "0:00:00", "12:00:00" and "0:00:00". Two pairs of ticks share a label, and the end of a two-day axis looks like its beginning. The lookup is right here; only the text is wrong.

Above 172800 there is a second weakness, this time in the lookup. The last arm divides the duration by five and truncates both numbers. For 200000 it gives (40000, 200000), so the ticks read "00:00", "11:06:40", "22:13:20", "9:20:00", "20:26:40" and "7:33:20". Nobody can read intermediate times off such an axis. Truncation also means that 200000.7 gets an axis end of 200000, which is below the duration, and that 172804 gets a spacing of 34560, so the last tick sits at 172800 while the axis ends at 172804.

For the labels I want one small function that maps a tick position to its text, because four cases no longer fit comfortably in a conditional inside the loop. Below an hour and below a day the formats stay exactly as they are. From 86400 on, the label starts with the day count and a "d". If the tick falls on a whole day, that is the entire label; otherwise the clock time follows in the familiar `h\:mm\:ss` form. The two-day axis then reads "00:00", "12:00:00", "1d", "1d 12:00:00" and "2d". The space and the letter are escaped in the format string, since `TimeSpan` rejects unescaped literals.

Counting hours past 24, as in "36:00:00", would be the obvious alternative, and it would also remove the duplicates. I decide against it because the ticks I want on longer axes are whole days, and "10d" is both shorter and easier to grasp than "240:00:00". Leaving the clock part off on whole days keeps those labels compact, which matters when they stand side by side under a graph.

For the spacing I extend the table instead of computing a step. The lookup is already a list of hand-picked rows, and further rows keep the rule that the first bound at or above the duration wins, so the axis end cannot fall short. One-day steps serve three to six days, two-day steps serve eight, ten and twelve days, and five-day steps serve fifteen to thirty. Each row yields between three and six intervals. With that, 200000 selects (86400, 259200) and the ticks read "00:00", "1d", "2d" and "3d"; 200000.7 selects the same row and is now fully covered.

I leave the final arm as it is for anything longer than thirty days. Rounding to days there would need arithmetic that has to stay clear of the `int` range for very large durations, and a value that is not a number also ends up in that arm. A duration of 3000000 still gives (600000, 3000000). Its labels do improve, because the second tick reads "6d 22:40:00" instead of "22:40:00". The comment above the lookup has to say where the five equal steps now begin, as its present example of 200000 would become false.

The constructor signature, the properties and the tuple order do not change, so the thermal graph report, which constructs the axis from a single maximum value, keeps compiling. What it receives differs only for long measurements: new text on ticks from 86400 seconds on, and whole-day spacing and an end at or past the present one for durations above 172800 up to 2592000. The report probably prints the strings as they come. The longest label on an axis of up to two days grows from eight characters to eleven with "1d 12:00:00", so the horizontal room for it still has to be checked there.

The boundaries deserve care. A duration of exactly 172800 still takes the existing row, because the comparison is inclusive, and anything just above it moves to the three-day row. Likewise 2592000 itself is the last value that takes a row with whole-day ticks. For the labels, 86400 is the first tick with a day count, and no tick below it changes.

A test should pin the complete `Values` list for 70, 172800 and 200000, which covers the unchanged short form, the mixed form and the whole-day form. It should also check 100000, where (28800, 115200) ends in "1d" and "1d 8:00:00" after "8:00:00" has already appeared once. A loop over the new bounds, asserting that the end is a multiple of the spacing and not below the duration, would catch a mistyped row.

@@ -1,8 +1,9 @@
 /*
  * Chooses the tick spacing and the end value, both in seconds, for a time axis that must reach a
  * given duration. The constructor then lists every tick from zero to the end with a clock-style
- * label. The lookup picks the first row whose bound is at least tmax, so the axis end is never
- * below tmax inside the table.
+ * label, which also carries the day count from 24 hours on. The lookup picks the first row whose
+ * bound is at least tmax, so the axis end is never below tmax inside the table. The table reaches
+ * up to thirty days; its rows beyond two days use whole-day ticks only.
  */
 using System;
 
@@ -22,7 +23,8 @@
         /// </summary>
         public int TMax_s { get; }
         /// <summary>
-        /// Each tick's position in seconds paired with its label.
+        /// Each tick's position in seconds paired with its label. Ticks at or past 24 hours
+        /// are labelled with their day count, for example "1d 12:00:00" or "2d".
         /// </summary>
         public List<(int, string)> Values { get; }
 
@@ -32,16 +34,35 @@
             this.Dt_s = dt_s;
             this.TMax_s = tmax_s;
             this.Values = new List<(int, string)>();
-            // Ticks below one hour use mm:ss and later ticks h:mm:ss. Example: tmax 70 selects
-            // (15, 75), giving ticks 0, 15, 30, 45, 60 and 75, with the last labelled "01:15".
-            for (int i = 0; i <= tmax_s; i += dt_s) this.Values.Add((i, TimeSpan.FromSeconds(i).ToString(i < 3600 ? @"mm\:ss" : @"h\:mm\:ss")));
+            // Example: tmax 70 selects (15, 75), giving ticks 0, 15, 30, 45, 60 and 75, with the
+            // last labelled "01:15". tmax 100000 selects (28800, 115200), where the last two
+            // ticks are labelled "1d" and "1d 8:00:00".
+            for (int i = 0; i <= tmax_s; i += dt_s) this.Values.Add((i, GetTickLabel(i)));
+        }
+
+        /// <summary>
+        /// Label for one tick: mm:ss below one hour, h:mm:ss below one day, then the day count,
+        /// followed by the clock time unless the tick falls on a whole day.
+        /// </summary>
+        private static string GetTickLabel(int t_s)
+        {
+            string format = t_s switch
+            {
+                < 3600 => @"mm\:ss",
+                < 86400 => @"h\:mm\:ss",
+                // The h specifier leaves out full days, so the days are written explicitly.
+                _ when t_s % 86400 == 0 => @"d\d",
+                _ => @"d\d\ h\:mm\:ss",
+            };
+            return TimeSpan.FromSeconds(t_s).ToString(format);
         }
 
         public static (int dt_s, int tmax_s) GetTAxisDatapoints(double tmax)
         {
             // Relational patterns are tested top to bottom and the first match wins; zero or
-            // negative durations take the first arm, (2, 10). Above 172800 the axis uses five
-            // equal steps with truncated integers, so 200000 gives (40000, 200000).
+            // negative durations take the first arm, (2, 10). Above 172800 the ticks are whole
+            // days, so 200000 gives (86400, 259200). Above 2592000 (thirty days) the axis uses
+            // five equal steps with truncated integers, so 3000000 gives (600000, 3000000).
             return tmax switch
             {
                 <= 10.0 => (2, 10),
@@ -85,6 +106,20 @@
                 <= 115200.0 => (28800, 115200),
                 <= 129600.0 => (43200, 129600),
                 <= 172800.0 => (43200, 172800),
+                // Three to six days in steps of one day.
+                <= 259200.0 => (86400, 259200),
+                <= 345600.0 => (86400, 345600),
+                <= 432000.0 => (86400, 432000),
+                <= 518400.0 => (86400, 518400),
+                // Eight to twelve days in steps of two days.
+                <= 691200.0 => (172800, 691200),
+                <= 864000.0 => (172800, 864000),
+                <= 1036800.0 => (172800, 1036800),
+                // Fifteen to thirty days in steps of five days.
+                <= 1296000.0 => (432000, 1296000),
+                <= 1728000.0 => (432000, 1728000),
+                <= 2160000.0 => (432000, 2160000),
+                <= 2592000.0 => (432000, 2592000),
                 _ => ((int)(tmax / 5.0), (int)tmax),
             };
         }
